The OID catalogue holds every identifier only as a separate named constant, declared in no useful order: the toner entries run 9, 11, 2, 3, 5, 6, 1, and each meter set of four is scattered through the region. Any code that wants all toner levels, all model-name entries, or the meter set for one arc has to spell out every name by hand. It is easy to miss one, and nothing shows the grouping the comments describe. The catalogue should expose each region's identifiers as ordered groups, built from the existing constants, with the constants themselves unchanged.

Every member in the catalogue today is a `const string`, and the only other member is an empty public constructor. The three regions, model names, toner and meters, are documented as groups. The toner summary says the seven entries differ only in the last arc, which is 1, 2, 3, 5, 6, 9 or 11. The meter summary says most entries come in sets of four leaves, 50, 51, 53 and 54, for second arcs 5, 6, 7, 8, 10, 11, 12, 14 and 16, and that arcs 9 and 15 have only 51 and 53. That grouping exists only in prose. The declarations do not follow it. `Oid2385Node3x6x4x50` sits near the top of the meter list, while `Oid2385Node3x6x4x53`, `x51` and `x54` come much later. The toner constants start with the `x9` leaf and end with `x1`.

Because of this, a caller that needs "all toner OIDs" or "the meter set for arc 12" has to name each constant itself. If it copies the seven toner names and drops `Oid367Node3x2x1x2x19x5x1x9x6`, nothing flags the gap. Two callers can also disagree on order. That is the weakness I want to close. The catalogue already knows which identifiers belong together, so it should hand them out together, in arc order.

I considered just reordering the declarations. That would make the file easier to read, but it gives callers nothing they can iterate, and it touches every line of the meter region for no change in behaviour. I also considered reflecting over the const fields and grouping them by the digits in their names. The names do encode the arcs, but the meter region also holds the two subtree entries `Oid2385Node3` and `Oid2385Node4` and the two enterprise-2001 entries, so any filter would have to know about those exceptions anyway. A third option is to build the strings from the stem plus the arcs. That duplicates every value and lets the lists drift from the constants. Instead, I list the existing constants by name in read-only groups. The values stay in one place, the compiler checks every reference, and the order is written down once.

For model names I add one ordered list of all eleven entries, sorted by second arc and then leaf. It starts with `...3.1.4.75`, then the arc-4 leaves 60, 61, 63, 64, 80, then the arc-5 leaves 60, 61, 63, 64, and ends with `...3.6.4.70`. For toner I add a list of the seven entries in last-arc order: 1, 2, 3, 5, 6, 9, 11. For meters I add a map from second arc to the set for that arc. It has eleven keys, and each value holds its leaves in the order 50, 51, 53, 54. Arcs 9 and 15 hold just their 51 and 53 entries. The map holds exactly the sets the summary describes.

The entries outside the pattern stay out of the map: the single leaves `13.4.61`, `7.4.60`, `1.4.60`, `1.4.61` and `1.4.63`, the two subtrees, and the two 2001 entries. Putting a subtree identifier into a list of single values would invite a caller to GET it as if it were a leaf. The meter summary will say plainly which entries are left out, so nobody reads the map as the whole region.

Here is what a caller gets. Asking the meter map for arc 9 yields two strings, "1.3.6.1.4.1.2385.1.1.19.2.1.3.9.4.51" and "1.3.6.1.4.1.2385.1.1.19.2.1.3.9.4.53". Today the caller has to know to write `Oid2385Node3x9x4x51` and `Oid2385Node3x9x4x53`, and only the meter summary's prose tells it that arc 9 lacks the 50 and 54 leaves. The first toner element is "1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.1", whereas the first toner constant declared is the one ending in 9. Arc 13 is not a key, which matches the summary's note that 13.4.61 stands alone.

I expose the groups as `IReadOnlyList<string>`, and the map as `IReadOnlyDictionary<int, IReadOnlyList<string>>`. Callers then get iteration and indexing but no obvious way to change shared state. The backing objects are plain arrays and a `Dictionary`, so a determined caller could cast and mutate them. The class is internal and the fields are `static readonly`, so I judge that acceptable and do not wrap them further. These types need `System.Collections.Generic`, which the file does not import yet, so I add that using at the top.

Initialisation order is not a concern. The lists refer to const fields, and those are compile-time values, so no static field reads another before it is set. The static fields belong to the type, not to instances. An instance made through the empty constructor still carries no state, and existing `new OidCatalog2()` calls keep working.

Two comments become false and have to be mended. The file header says every member is const and that the values are compiled into the code that reads them. That stays true for the constants, but the new groups are read at run time, so the header must say so. The constructor's summary says every member is a constant. It must now also mention the shared read-only groups, while keeping the point that an instance adds nothing. I also extend the toner and meter summaries so they point to the ordered forms and state the order used.

Callers notice nothing else. No constant is renamed, moved to another value, or removed. Code that reads `Oid2385Node3` or any leaf constant compiles to the same string as before. The only visible differences are the three new static members and the extra using.

A test should pin down the counts: eleven model-name entries and seven toner entries. It should check that the toner list's last arcs come out as 1, 2, 3, 5, 6, 9, 11. It should check that the meter map has keys 5 to 12 plus 14, 15 and 16, but not 13, and that every set has four entries except arcs 9 and 15, which have two. Each string in every group should be distinct, and each should start with "1.3.6.1.4.1.2385.1.1.19.2.1.3." or, for toner, "1.3.6.1.4.1.367.". Finally, every meter value should end in .50, .51, .53 or .54, so a stray 60-series leaf cannot slip into a set.

@@ -1,10 +1,13 @@
 /*
  * Holds SNMP object identifiers as string constants, all under the private-enterprise prefix
- * 1.3.6.1.4.1, in regions for model names, toner and meters. Every member is const, so the values
- * are compiled into the code that reads them, and an instance made through the empty constructor
- * carries no state. Each name encodes the enterprise number and the arcs after a fixed stem, with
- * x standing for a dot.
+ * 1.3.6.1.4.1, in regions for model names, toner and meters. The identifiers themselves are const,
+ * so their values are compiled into the code that reads them; each region also offers its entries
+ * as static read-only groups in arc order, built from those constants and read at run time. An
+ * instance made through the empty constructor carries no state. Each constant's name encodes the
+ * enterprise number and the arcs after a fixed stem, with x standing for a dot.
  */
+using System.Collections.Generic;
+
 namespace App.Validation
 {
     internal class OidCatalog2
@@ -21,13 +24,25 @@
         internal const string Oid2385Node3x5x4x61 = "1.3.6.1.4.1.2385.1.1.19.2.1.3.5.4.61";
         internal const string Oid2385Node3x5x4x64 = "1.3.6.1.4.1.2385.1.1.19.2.1.3.5.4.64";
         internal const string Oid2385Node3x1x4x75 = "1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.75";
+
+        /// <summary>
+        /// All eleven model name entries, ordered by second arc and then by leaf.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> ModelNameOids = new[]
+        {
+            Oid2385Node3x1x4x75,
+            Oid2385Node3x4x4x60, Oid2385Node3x4x4x61, Oid2385Node3x4x4x63, Oid2385Node3x4x4x64, Oid2385Node3x4x4x80,
+            Oid2385Node3x5x4x60, Oid2385Node3x5x4x61, Oid2385Node3x5x4x63, Oid2385Node3x5x4x64,
+            Oid2385Node3x6x4x70,
+        };
         #endregion
 
         #region Toner OIDs
         /// <summary>
         /// The seven toner entries share the stem 367.3.2.1.2.19.5.1.9 and differ only in the last
         /// arc, which is 1, 2, 3, 5, 6, 9 or 11. For these the name keeps every arc after the
-        /// enterprise number.
+        /// enterprise number. The same seven entries are listed in that last-arc order after the
+        /// constants.
         /// </summary>
         internal const string Oid367Node3x2x1x2x19x5x1x9x9 = "1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.9";
         internal const string Oid367Node3x2x1x2x19x5x1x9x11 = "1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.11";
@@ -36,6 +51,16 @@
         internal const string Oid367Node3x2x1x2x19x5x1x9x5 = "1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.5";
         internal const string Oid367Node3x2x1x2x19x5x1x9x6 = "1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6";
         internal const string Oid367Node3x2x1x2x19x5x1x9x1 = "1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.1";
+
+        /// <summary>
+        /// All seven toner entries, ordered by last arc: 1, 2, 3, 5, 6, 9, 11.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> TonerOids = new[]
+        {
+            Oid367Node3x2x1x2x19x5x1x9x1, Oid367Node3x2x1x2x19x5x1x9x2, Oid367Node3x2x1x2x19x5x1x9x3,
+            Oid367Node3x2x1x2x19x5x1x9x5, Oid367Node3x2x1x2x19x5x1x9x6, Oid367Node3x2x1x2x19x5x1x9x9,
+            Oid367Node3x2x1x2x19x5x1x9x11,
+        };
         #endregion
 
         #region Meter OIDs
@@ -43,6 +68,8 @@
         /// Most meter entries under enterprise 2385 come in sets of four leaves, 50, 51, 53 and 54,
         /// for second arcs 5, 6, 7, 8, 10, 11, 12, 14 and 16. Arcs 9 and 15 have only 51 and 53,
         /// and single leaves 13.4.61, 7.4.60, 1.4.60, 1.4.61 and 1.4.63 stand outside the pattern.
+        /// The sets are also grouped by second arc after the constants, each in leaf order 50, 51,
+        /// 53, 54; the single leaves, the two subtrees and the 2001 entries are not part of them.
         /// </summary>
         internal const string Oid2385Node3x13x4x61 = "1.3.6.1.4.1.2385.1.1.19.2.1.3.13.4.61";
         internal const string Oid2385Node3x7x4x60 = "1.3.6.1.4.1.2385.1.1.19.2.1.3.7.4.60";
@@ -101,10 +128,30 @@
         internal const string Oid2385Node3x15x4x51 = "1.3.6.1.4.1.2385.1.1.19.2.1.3.15.4.51";
         internal const string Oid2385Node3x9x4x51 = "1.3.6.1.4.1.2385.1.1.19.2.1.3.9.4.51";
         internal const string Oid2001Node1x1x1x1x11x1x10x45x0 = "1.3.6.1.4.1.2001.1.1.1.1.11.1.10.45.0";
+
+        /// <summary>
+        /// The 2385 meter sets keyed by second arc. Arcs 9 and 15 hold only their 51 and 53 leaves.
+        /// </summary>
+        internal static readonly IReadOnlyDictionary<int, IReadOnlyList<string>> MeterOidsByArc =
+            new Dictionary<int, IReadOnlyList<string>>
+            {
+                { 5, new[] { Oid2385Node3x5x4x50, Oid2385Node3x5x4x51, Oid2385Node3x5x4x53, Oid2385Node3x5x4x54 } },
+                { 6, new[] { Oid2385Node3x6x4x50, Oid2385Node3x6x4x51, Oid2385Node3x6x4x53, Oid2385Node3x6x4x54 } },
+                { 7, new[] { Oid2385Node3x7x4x50, Oid2385Node3x7x4x51, Oid2385Node3x7x4x53, Oid2385Node3x7x4x54 } },
+                { 8, new[] { Oid2385Node3x8x4x50, Oid2385Node3x8x4x51, Oid2385Node3x8x4x53, Oid2385Node3x8x4x54 } },
+                { 9, new[] { Oid2385Node3x9x4x51, Oid2385Node3x9x4x53 } },
+                { 10, new[] { Oid2385Node3x10x4x50, Oid2385Node3x10x4x51, Oid2385Node3x10x4x53, Oid2385Node3x10x4x54 } },
+                { 11, new[] { Oid2385Node3x11x4x50, Oid2385Node3x11x4x51, Oid2385Node3x11x4x53, Oid2385Node3x11x4x54 } },
+                { 12, new[] { Oid2385Node3x12x4x50, Oid2385Node3x12x4x51, Oid2385Node3x12x4x53, Oid2385Node3x12x4x54 } },
+                { 14, new[] { Oid2385Node3x14x4x50, Oid2385Node3x14x4x51, Oid2385Node3x14x4x53, Oid2385Node3x14x4x54 } },
+                { 15, new[] { Oid2385Node3x15x4x51, Oid2385Node3x15x4x53 } },
+                { 16, new[] { Oid2385Node3x16x4x50, Oid2385Node3x16x4x51, Oid2385Node3x16x4x53, Oid2385Node3x16x4x54 } },
+            };
         #endregion
 
         /// <summary>
-        /// Has no body; since every member is a constant, an instance adds nothing.
+        /// Has no body; since every member is a constant or a shared static read-only group, an
+        /// instance adds nothing.
         /// </summary>
         public OidCatalog2()
         {
